On the vacation calendar settings page, the list of calendars is fetched only when the page is navigated to. If the fetch fails, or a calendar is added while the page is open, the user has to leave and come back. When the saved calendar is no longer in the list, the selection just comes up empty, which looks the same as never having chosen one. Let the page offer a reload of the list in place, with its loading state available, and let it tell when the saved calendar is missing. Reloading must not discard a reminder choice that is not saved yet, and the saved calendar must be kept.

The calendar list is fetched in the middle of `_InitValuesAsync`, straight after `VacationCalendarAutoHandling` is read from the settings. That fetch is tied to the initialisation of the whole page, and the opening comment says this happens every time the page is navigated to. So there is one moment at which the list can change, and the user controls it only by leaving and returning. After a failure the result is shown and the list keeps whatever it held before, which on a first visit is nothing.

The second gap is in how the saved selection is restored. The code looks for a calendar whose `ExternalID` equals the saved `VacationCalendarId`, and `FirstOrDefault` yields null when there is none. The null goes into `SelectedVacationCalendar`, whose setter deliberately skips the settings write for null. Keeping the id is right, because the calendar may return. But nothing records that the lookup failed, so the page cannot distinguish a lost calendar from one never chosen.

Take a saved id of "cal-7" and a fetch that returns "cal-1" and "cal-2". Under the present lines the list is reset to those two, the selection becomes null, and the stored id stays "cal-7". Someone looking at the page sees an empty choice and no hint that a setting still points elsewhere. With the new lines the list, selection and stored id come out the same, but `IsSavedVacationCalendarMissing` is true, so the page has something to show.

Continue that example: the user restores the calendar on the device while the page is open. Today nothing happens until the next navigation. With the reload command the fetch runs again and returns "cal-1", "cal-2" and "cal-7", the lookup finds the match, the selection is restored and the flag drops to false. The settings still say "cal-7", because the setter writes the `ExternalID` of the calendar that was matched by that very id.

The obvious shortcut is a command that simply calls `_InitValuesAsync` again. I don't want that. The opening comment states that the reminder time is written only when the page is left, while values are loaded from the settings on navigation. Running the full initialisation in place would therefore put the saved reminder time back over a choice the user has just made. So the list loading moves into its own method, `_LoadVacationCalendarsAsync`, and initialisation awaits it at the point where the fetch stands now.

For the missing state I considered erasing the saved id when no calendar matches, which would make the empty selection honest. That loses data over what may be a temporary condition, such as an account that is briefly unavailable, and it goes against the null check in the setter. A read-only flag for the page leaves the stored value alone and leaves the decision to the user. Its setter is private, since only the view model can know the answer.

The flag has to clear as well as rise. If the user responds to the missing calendar by picking "cal-1", the setter stores that id, and from then on the saved calendar is one from the list. Clearing the flag in that same branch keeps the two facts together. A null value does not clear it, which matters because a bound picker may well push null while the list is being reset, and that says nothing about the saved id.

In the loading method I assign the flag after the selection rather than relying on the setter alone. The setter callback may not run when the matched calendar equals the one already selected, so an explicit assignment from `SelectedVacationCalendar == null` is the dependable one. When the saved id is empty, the flag is set to false and the selection is left as it is, just as the present condition leaves it.

Failure needs a clear rule too. An unsuccessful fetch says nothing about whether the saved calendar exists, so the flag keeps its previous value together with the list and the selection. On a first visit that means false, and the user gets the error through `ShowResultAsync` as now. Reporting the calendar as missing there would be wrong, because the list was never obtained. The reload command is then the natural way to try again.

Overlapping reloads would be awkward: two fetches could finish in either order and the older list could win. `IsLoadingVacationCalendars` is set before the fetch and cleared once it returns, and the command's can-execute condition is its negation. The setter raises `RaiseCanExecuteChanged` so a bound button follows along. Since initialisation goes through the same method, the button is also disabled while the first load is in progress.

I clear the loading state before looking at the result, so that the error message doesn't appear while the page still claims to be loading. There is no gap in which another reload could slip in on the success path, because resetting the list and restoring the selection follow without another await. I prefer a bindable flag to a busy overlay here: an overlay with a fitting message would probably need a new localized text, and the page can show a small indicator instead.

The command itself follows the shape of its neighbours: created on first access, cached in a field, with an async lambda inside a `DelegateCommand`. Like them, it returns before the work finishes. Existing members keep their names and types, so current bindings should carry on working. The page markup still has to bind the command and the two flags before users see anything, and that belongs to the view rather than to this class.

Two comments need care. The one on the `_vacationCalendars` field names `_InitValuesAsync` as the place that refills the collection, and that stops being true once the loading moves, so it should name the new method. The collection is still refilled with `Reset` rather than replaced, so bindings keep their instance. The opening comment should also mention reloading and that it doesn't touch the reminder time, since that is the property someone could break most easily later.

Tests should pin down the "cal-7" case in both steps: missing after the first load with the stored id intact, then restored and cleared after a reload. Others worth having are an empty saved id giving false, picking a calendar clearing the flag, and a failed reload leaving list, selection and flag alone. One test should change `SelectedVacationWhenRemind`, reload, and check that the choice survives. A last one should hold the fetch open and check that the command cannot execute until it completes.

@@ -3,8 +3,10 @@
  * events, when they are reminded and whether events are handled automatically, and can delete or
  * resync all vacation events. Values are loaded from the calendar settings every time the page is
  * navigated to, together with the list of calendars the calendar service reports as able to hold
- * events. The selected calendar and the auto-handling flag are written to the settings as soon as
- * they change, while the reminder time is written only when the page is left.
+ * events. That list can also be reloaded while the page is open, and the page can tell when the
+ * saved calendar is not part of it. The selected calendar and the auto-handling flag are written
+ * to the settings as soon as they change, while the reminder time is written only when the page
+ * is left; reloading the list does not touch it.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -37,10 +39,12 @@
         private ICalendarService _calendarService { get; }
 
         /// <summary>
-        /// Created once and refilled with Reset in _InitValuesAsync, so bindings keep the same
-        /// collection instance.
+        /// Created once and refilled with Reset in _LoadVacationCalendarsAsync, so bindings keep
+        /// the same collection instance.
         /// </summary>
         private ObservableCollectionExt<Calendar> _vacationCalendars = new ObservableCollectionExt<Calendar>();
+        private bool _isSavedVacationCalendarMissing;
+        private bool _isLoadingVacationCalendars;
 
         #endregion Private fields
 
@@ -48,6 +52,7 @@
 
         private DelegateCommand _deleteVacationCalendarEventsCommand;
         private DelegateCommand _syncVacationCalendarEventsCommand;
+        private DelegateCommand _reloadVacationCalendarsCommand;
 
         #endregion Commands
 
@@ -81,6 +86,8 @@
                 if (value != null)
                 {
                     _calendarSettings.VacationCalendarId = value?.ExternalID;
+                    // The saved calendar is now the picked one, so it is no longer missing.
+                    IsSavedVacationCalendarMissing = false;
                 }
             });
         }
@@ -99,6 +106,26 @@
                 () => _calendarSettings.VacationCalendarEventsAutoHandle = value);
         }
 
+        /// <summary>
+        /// True when a calendar id is saved but the last successfully loaded list holds no calendar
+        /// with that id. The saved id is kept; picking a calendar clears the flag.
+        /// </summary>
+        public bool IsSavedVacationCalendarMissing
+        {
+            get => _isSavedVacationCalendarMissing;
+            private set => SetProperty(ref _isSavedVacationCalendarMissing, value);
+        }
+
+        /// <summary>
+        /// True while the calendar list is being fetched; the reload command is disabled meanwhile.
+        /// </summary>
+        public bool IsLoadingVacationCalendars
+        {
+            get => _isLoadingVacationCalendars;
+            private set => SetProperty(ref _isLoadingVacationCalendars, value,
+                () => ReloadVacationCalendarsCommand.RaiseCanExecuteChanged());
+        }
+
         #endregion Properties
 
         #region Commands
@@ -108,6 +135,15 @@
         /// </summary>
         public DelegateCommand DeleteVacationCalendarEventsCommand =>
             _deleteVacationCalendarEventsCommand ?? (_deleteVacationCalendarEventsCommand = new DelegateCommand(async () => { await _DeleteVacationCalendarEventsCommandExecute(); }));
+
+        /// <summary>
+        /// Fetches the calendar list again without leaving the page; cannot execute while a fetch
+        /// is already running.
+        /// </summary>
+        public DelegateCommand ReloadVacationCalendarsCommand =>
+            _reloadVacationCalendarsCommand ?? (_reloadVacationCalendarsCommand = new DelegateCommand(
+                async () => { await _LoadVacationCalendarsAsync(); },
+                () => !IsLoadingVacationCalendars));
 
         public DelegateCommand SyncVacationCalendarEventsCommand =>
             _syncVacationCalendarEventsCommand ?? (_syncVacationCalendarEventsCommand = new DelegateCommand(async () => { await _SyncVacationCalendarEventsCommandExecute(); }));
@@ -180,24 +216,45 @@
 
             VacationCalendarAutoHandling = _calendarSettings.VacationCalendarEventsAutoHandle;
 
+            await _LoadVacationCalendarsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the calendars that can hold events and restores the saved selection from them.
+        /// Leaves the reminder time alone, because a choice that is not saved yet may be pending
+        /// on the page.
+        /// </summary>
+        private async Task _LoadVacationCalendarsAsync()
+        {
+            IsLoadingVacationCalendars = true;
             var vacationCalendarsResult = await _calendarService.GetEventFriendlyCalendarsAsync();
-            // On failure the calendar list keeps its previous contents and the selection is not
-            // restored.
+            IsLoadingVacationCalendars = false;
+
+            // On failure the calendar list, the selection and the missing flag keep their previous
+            // state, since nothing is known about the saved calendar.
             if (vacationCalendarsResult.IsSuccess)
             {
                 VacationCalendars.Reset(vacationCalendarsResult.Value);
-
-                if (!_calendarSettings.VacationCalendarId.IsNullOrEmpty())
-                {
-                    // Matches the saved id against ExternalID; if no calendar matches,
-                    // FirstOrDefault gives null and the saved id stays as it was.
-                    SelectedVacationCalendar = VacationCalendars.FirstOrDefault(t => t.ExternalID == _calendarSettings.VacationCalendarId);
-                }
+                _RestoreSelectedVacationCalendar();
             }
             else
             {
                 await ShowResultAsync(vacationCalendarsResult);
             }
+        }
+
+        private void _RestoreSelectedVacationCalendar()
+        {
+            if (_calendarSettings.VacationCalendarId.IsNullOrEmpty())
+            {
+                IsSavedVacationCalendarMissing = false;
+                return;
+            }
+
+            // Matches the saved id against ExternalID; if no calendar matches, FirstOrDefault
+            // gives null, the saved id stays as it was and the calendar is reported as missing.
+            SelectedVacationCalendar = VacationCalendars.FirstOrDefault(t => t.ExternalID == _calendarSettings.VacationCalendarId);
+            IsSavedVacationCalendarMissing = SelectedVacationCalendar == null;
         }
 
         #endregion Private funcitons
